Very large coin and bound coin balances come out wrong on the client after a currency sync. Once the amount the server sends no longer fits in an int, the stored balance turns negative or drops to a small, unrelated number, so a rich player looks broke. Such balances should stay at the largest amount the client can hold. Ordinary balances must remain exactly as they are.

The sync handler copies the balances from GC_Sync_Coin into the player's money pool. m_Money goes in under type 0 and MONEY_COIN, and m_BindMoney under type 2 and MONEY_BOUND_SILVERCOIN, each through a plain (int) cast. The yuanbao and card score values are passed with no cast, so the two coin amounts are most likely 64-bit fields. In C#'s default unchecked context a narrowing cast keeps only the low 32 bits and raises nothing. A balance past the int range is therefore replaced silently by a different number, and all four coin entries are exposed to this.

Two inputs show it. With m_Money at 3000000000, the present cast stores -1294967296 under both coin types. With 4294967301 it stores 5, which is worse in a way, because it looks like a believable balance. Under the new lines both inputs store 2147483647, while an ordinary amount such as 1500 is stored as 1500 before and after.

I want the conversion to saturate: anything above the int range becomes the top of the range, anything below it becomes the bottom, and everything between passes through unchanged. The alternative that the code suggests is to widen the money pool so it holds the full amount. That would be more faithful, but SetMoney is given ints here and is probably used by many windows, so it reaches well beyond this handler. A checked cast is no better, since it would throw in the middle of the sync and leave the remaining currencies stale. Saturating does understate a huge balance, but the client still sees a rich player as rich, and the server's amount is not touched.

The conversion belongs in one small private helper, because the same rule applies to two fields. Each field is converted once into a local and then stored under both of its type numbers, so the paired entries cannot drift apart. I keep the lower limit as well as the upper one: a negative value that fits, such as -5, still goes through as it is, and I see no reason to start flooring balances at zero here. The other currencies need nothing, as they are already handed over without narrowing. Execute keeps its signature, which matters because NetworkSystem registers it as the handler for GC_Sync_Coin.

A test should pin down the boundary: 2147483647 stays itself, 2147483648 becomes 2147483647, and 4294967301 does too instead of 5. It should check both entries for each coin kind, and use different values for m_Money and m_BindMoney so that a mix-up between them would show. One thing still has to be checked elsewhere: any client code that adds to a stored balance could overflow once that balance sits at the limit.

@@ -12,14 +12,17 @@
 			return;
 		}
 		PlayerData pool = GameManager.gameManager.PlayerDataPool;
-		pool.Money.SetMoney(0, (int)vMsg.m_Money);
-		pool.Money.SetMoney(MONEYTYPE.MONEY_COIN, (int)vMsg.m_Money);
+		// the coin and the bound coin can outgrow the int that the money pool is given
+		int coin = ToPoolMoney(vMsg.m_Money);
+		int bindCoin = ToPoolMoney(vMsg.m_BindMoney);
+		pool.Money.SetMoney(0, coin);
+		pool.Money.SetMoney(MONEYTYPE.MONEY_COIN, coin);
 		pool.Money.SetMoney(1, vMsg.m_YuanBao);
 		pool.Money.SetMoney(MONEYTYPE.MONEYTYPE_YUANBAO, vMsg.m_YuanBao);
 		pool.Money.SetMoney(MONEYTYPE.MONEY_YUANBAO, vMsg.m_YuanBao);
-		pool.Money.SetMoney(2, (int)vMsg.m_BindMoney);
+		pool.Money.SetMoney(2, bindCoin);
 		// the bag title's bound coin and bound diamonds (UIBagCtrl reads them as MONEY_BOUND_SILVERCOIN / MONEY_BOUND_ZUANSHI)
-		pool.Money.SetMoney(MONEYTYPE.MONEY_BOUND_SILVERCOIN, (int)vMsg.m_BindMoney);
+		pool.Money.SetMoney(MONEYTYPE.MONEY_BOUND_SILVERCOIN, bindCoin);
 		pool.Money.SetMoney(MONEYTYPE.MONEY_BOUND_ZUANSHI, vMsg.m_BindYuanBao);
 		pool.Money.SetMoney(8, vMsg.m_CardScore);
 		// the JiLing currencies: the QiLing coins of the weapon, armour and jewellery (money types 58-60, as JiLingData and the QiLing window read them)
@@ -65,4 +68,19 @@
 		CEventManager.Instance.FireEvent(EEventType.Event_UpdataChivalrousMoney);
 		CEventManager.Instance.FireEvent(EEventType.Event_UpdataTeamMoney);
 	}
+
+	// a balance as the int that the money pool is given: past the int range it stops at the
+	// nearest limit, where a plain cast would wrap round to a negative or a small number
+	private static int ToPoolMoney(long balance)
+	{
+		if (balance > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (balance < int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)balance;
+	}
 }
